Live view does not survive the camera being switched off or unplugged. After the shutdown event the live view loop keeps polling, and nothing tells the UI that frames have stopped. When the camera comes back, live view still counts as running, so StartLiveView does nothing. The new session never gets its PC output written, and the preview can stay blank until the user stops and restarts it. The same happens if the body drops the PC output while connected. Live view should resume by itself once the camera is back. The UI should be told once when the stream stops and once when it recovers.

Today live view is a flag and a thread. StartLiveView checks `!_connected || _evfRunning` and returns early if either holds. Otherwise it goes through Sdk once to write `EvfOutputDevice_PC` into `PropID_Evf_OutputDevice` and to set the AF mode with its fallback to mode 1. Then it sets `_evfRunning` and starts EvfLoop. The loop calls `Sdk(CaptureLiveFrame)` while `_evfRunning` is true. It posts every non-empty frame as LiveFrame and sleeps 80 ms after a frame or 120 ms after a miss. The PC output is written in only one place, the StartLiveView lambda.

OnState handles `StateEvent_Shutdown` by clearing `_connected` and raising an error, and that is all. `_evfRunning` stays true, so the loop goes on. Each iteration still makes a blocking Invoke onto the SDK thread. There CaptureLiveFrame sees `!_connected` and returns null, and the loop sleeps 120 ms and tries again. That is wasteful but harmless. The real trouble starts when the camera comes back.

Take the sequence live view on, camera switched off, camera switched on. OnCameraAdded calls ConnectInternal, which opens a new session, writes SaveTo and the capacity, sets `_connected = true` and posts CameraCollegata. Nothing in that path touches the EVF output. A fresh session probably starts with no PC output, so EdsDownloadEvfImage fails and CaptureLiveFrame keeps returning null. The user's way out is blocked too. StartLiveView returns at once because `_evfRunning` is still true, and IsLiveViewOn still reports true. Only StopLiveView followed by StartLiveView brings the preview back, and the UI has no signal telling it to do so.

A second path to the same blank preview needs no disconnect at all. If the body drops the PC output while the session is open, every capture fails with the camera connected. A shot or a mode change may do this, depending on the model. The loop has no notion of "too many misses in a row", so it polls null frames forever without ever writing the output again.

The fix starts by treating `_evfRunning` as the user's intent and keeping it across disconnects. I considered clearing `_evfRunning` on shutdown so that StartLiveView would work again. That forces every caller to notice the shutdown and restart live view, and it still leaves the second failure mode alone. Keeping the intent and letting the service restore the output is the smaller burden for callers. It also matches how connection already behaves: OnCameraAdded reconnects on its own without asking the UI.

To do that, the body of the StartLiveView lambda moves into a method, EnableEvfInternal, that runs on the SDK thread. It writes the PC output, then the AF mode with the same fallback, and keeps the same log texts. It returns whether the output write succeeded and also logs a refused output write. It is called from three places. StartLiveView calls it through Sdk as before. ConnectInternal calls it directly right after `_connected = true` when `_evfRunning` is set. That call is direct because ConnectInternal already runs on the SDK thread: it is reached through Sdk or through the camera-added callback, which the SDK probably delivers through this thread's message pump. EvfLoop calls it through Sdk when it decides to re-arm the stream. It returns false with no camera handle, though none of the three callers uses the result.

EvfLoop changes in two ways. While `_connected` is false it makes no SDK call at all. It reports a stall, resets its miss counter and sleeps 500 ms. While connected it counts consecutive misses. A frame resets the count and reports recovery. After 25 misses it reports a stall, logs the fact and calls `Sdk(EnableEvfInternal)`, then starts counting again. The threshold means about 25 failed iterations of at least 120 ms each, so roughly three seconds or a bit more. A shot taken with live view on briefly interrupts frames, and that should not trigger a rewrite. The first frames after EVF starts may also be refused while the camera warms up. The re-arm is wrapped in try/catch like the capture, so one bad call cannot kill the loop thread. The 80/120 ms pacing for connected iterations stays as it is.

For the UI, LiveFrame alone cannot say "nothing is coming". I add an event, LiveViewInterrotto, raised on the UI dispatcher with true when the stream stalls and false when frames resume or live view is stopped. I also add a matching read-only property next to IsLiveViewOn. Posting goes through one helper, SegnalaStallo, which exchanges an int with Interlocked and posts only when the value actually changes. This matters because the helper is reached from the SDK thread (OnState), from whichever thread calls StopLiveView, and from the loop thread. Without the atomic exchange, two threads could both see a change and post the same transition twice. OnState calls it as soon as shutdown arrives, so the UI learns at once rather than at the loop's next check.

StopLiveView has to clear the stall state, or a banner shown during an outage would stay up after the user turns live view off. So after the join it reports false. There is one ordering problem. The join waits only 1.5 s, and a loop that is still running could report a stall after StopLiveView has cleared it. SegnalaStallo therefore refuses to record a stall once `_evfRunning` is false. A narrow window remains: the loop could read the flag as true just before StopLiveView clears it. That is acceptable, since stopping resets the state again on the next start. The output-off write in StopLiveView now uses a named `EvfOutputDevice_Off` constant. It has the same value 0 and type uint, so the property write itself is unchanged.

StartLiveView keeps its guards. It is still ignored with no camera connected or with live view already on. While disconnected with live view wanted, the loop is already running and resumes by itself, so ignoring a second start is now correct rather than a trap. It silently resets the stall state before starting the loop, without posting anything. Explicit Disconnect is left alone. The loop sees `_connected` false and idles, and a later ConnectAsync brings the preview back because `_evfRunning` still says the user wants it. Exceptions from the initial EVF write still reach the StartLiveView caller, because the call stays a plain Sdk invocation.

The header comment and the summary on the property constants describe when the Evf properties are written, and both would become wrong. I update them to mention the reconnect and the re-arm. The OnState comment gains a line about live view idling. The EvfLoop comments move with the code they describe.

Here is the main example under the present code. With live view on and the camera switched off, OnState clears `_connected` and posts "Fotocamera spenta o scollegata.". The loop keeps invoking CaptureLiveFrame every ~120 ms for null. After the camera returns, ConnectInternal sets `_connected` true, but the frames probably stay null because the output is never rewritten. IsLiveViewOn is true and StartLiveView is a no-op. Under the new code, OnState posts LiveViewInterrotto(true) at once, and the loop sleeps in 500 ms steps without touching the SDK. On reconnect, ConnectInternal logs the reactivation and writes the PC output and AF mode. The first frame afterwards posts LiveViewInterrotto(false) and LiveFrame resumes.

Here is the second example: connected, but the output dropped. Today the loop produces null forever. With the change, after 25 consecutive null frames the stall is posted once and EnableEvfInternal runs through Sdk. If the camera accepts it, the next frame posts recovery. If it does not, another rewrite is tried after the next 25 misses, without posting a second stall.

A test with a faked SDK should pin down several things. A shutdown during live view followed by a camera-added event leads to exactly one PC-output write on the new session and one true/false pair of events. No capture is attempted while disconnected. Twenty-four misses cause no rewrite, and the 25th causes one. StopLiveView during a stall posts false and leaves IsLiveViewOn false, and a late loop iteration after stop cannot set the stall again.

@@ -5,8 +5,10 @@
  * the first camera in the list and registers the object and state handlers, and a created-file
  * event then leads Download to save the photo and post PhotoReady. Live view runs a separate
  * background loop that asks the SDK thread for one JPEG frame at a time and posts each frame as
- * LiveFrame. Events to the app are always posted to the UI dispatcher, never raised on the SDK
- * thread.
+ * LiveFrame. Live view survives a camera switched off or unplugged: the loop idles while the camera
+ * is gone, the PC output is written again on reconnect or after a run of empty frames, and stalls
+ * and recoveries are reported through LiveViewInterrotto. Events to the app are always posted to
+ * the UI dispatcher, never raised on the SDK thread.
  */
 using System;
 using System.IO;
@@ -33,17 +35,32 @@
         /// frames, so SDK calls stay on the pump thread.
         /// </summary>
         private Thread? _evfThread;
+        /// <summary>
+        /// 1 while live view is wanted but no frames arrive (camera off or unplugged, or the EVF
+        /// output dropped), 0 otherwise. Changed only through SegnalaStallo, with Interlocked, so
+        /// each transition is posted once whichever thread sees it first.
+        /// </summary>
+        private int _evfStallo;
+        /// <summary>
+        /// Consecutive empty frames tolerated while connected before the PC output is written
+        /// again; with at least 120 ms per miss that is roughly 3 s.
+        /// </summary>
+        private const int EvfFallimentiPrimaDiRiarmo = 25;
+        /// <summary>Pause of the loop while the camera is not connected; no SDK call is made.</summary>
+        private const int EvfAttesaDisconnessoMs = 500;
 
         // costanti (macro EDSDKLib non esportate)
         private const uint SaveTo_Both = 3;
         /// <summary>
         /// Property IDs and values written with EdsSetPropertyData as 4-byte uint values: SaveTo at
-        /// connect, the Evf ones by StartLiveView and StopLiveView.
+        /// connect, the Evf ones by StartLiveView, StopLiveView, a reconnect while live view is on
+        /// and the loop's re-arm after a run of empty frames.
         /// </summary>
         private const uint PropID_SaveTo = 0x0000000B;
         private const uint PropID_Evf_OutputDevice = 0x00000500;
         private const uint PropID_Evf_AFMode = 0x0000050E;
         private const uint EvfOutputDevice_PC = 2;
+        private const uint EvfOutputDevice_Off = 0;
 
         /// <summary>
         /// Every event goes out through BeginInvoke on this dispatcher, so subscribers run on the
@@ -227,6 +244,15 @@
             var cap = new EDSDKLib.EDSDK.EdsCapacity { NumberOfFreeClusters = int.MaxValue, BytesPerSector = 4096, Reset = 1 };
             EDSDKLib.EDSDK.EdsSetCapacity(_camera, cap);
             _connected = true;
+
+            // Live view still wanted from before the disconnect: the new session starts without
+            // the PC output, so it is written again here (this already runs on the SDK thread).
+            // EvfLoop then picks frames up again by itself and reports the recovery.
+            if (_evfRunning)
+            {
+                Logger?.Invoke("[EVF] riconnessione: riattivo uscita PC");
+                try { EnableEvfInternal(); } catch { }
+            }
 
             // Posted, not invoked, so ConnectInternal returns true before subscribers run.
             _ui.BeginInvoke(new Action(() => CameraCollegata?.Invoke()));
@@ -345,6 +371,9 @@
                 // Only the flag is cleared here; the camera handle stays until Disconnect or the
                 // next connect releases it.
                 _connected = false;
+                // Live view keeps running and idles until the camera comes back; the stall is
+                // reported now rather than at the loop's next check.
+                if (_evfRunning) SegnalaStallo(true);
                 // Posted to the UI thread like every other error.
                 RaiseError("Fotocamera spenta o scollegata.");
             }
@@ -394,41 +423,68 @@
 
         public bool IsLiveViewOn => _evfRunning;
 
+        /// <summary>
+        /// True while live view is on but frames are not arriving; it goes back to false on the
+        /// next frame or when live view is stopped.
+        /// </summary>
+        public bool IsLiveViewInterrotto => Volatile.Read(ref _evfStallo) != 0;
+
         /// <summary>Frame JPEG del live view.</summary>
         public event Action<byte[]>? LiveFrame;
 
+        /// <summary>
+        /// Raised on the UI dispatcher with true when live view is on but frames stop arriving
+        /// (camera off or unplugged, or no frame for a while), and with false when they resume or
+        /// live view is stopped. Each change is reported once.
+        /// </summary>
+        public event Action<bool>? LiveViewInterrotto;
+
         /// <summary>Avvia il live view su thread dedicato.</summary>
         public void StartLiveView()
         {
             // Ignored when no camera is connected or live view is already running.
             if (!_connected || _evfRunning) return;
-            Sdk(() =>
-            {
-                uint prop;
-                uint err;
-
-                // 1) uscita del live view verso il PC
-                prop = EvfOutputDevice_PC;
-                EDSDKLib.EDSDK.EdsSetPropertyData(_camera, PropID_Evf_OutputDevice, 0, 4, prop);
-
-                // 2) modalità AF del live view, con fallback
-                prop = 2u;
-                err = EDSDKLib.EDSDK.EdsSetPropertyData(_camera, PropID_Evf_AFMode, 0, 4, prop);
-                // If AF mode 2 is refused, mode 1 is tried once and only logged; live view starts
-                // either way.
-                if (err != 0)
-                {
-                    uint mode = 1u;
-                    uint err2 = EDSDKLib.EDSDK.EdsSetPropertyData(_camera, PropID_Evf_AFMode, 0, 4, mode);
-                    Logger?.Invoke(err2 != 0 ? $"[EVF] set OutputDevice retry → 0x{err2:X}" : "[EVF] retry OK");
-                }
-                else { Logger?.Invoke("[EVF] ok output=PC"); }
-            });
+            // Exceptions from the SDK thread still reach the caller, as before.
+            Sdk(EnableEvfInternal);
+            // A new session of live view starts not stalled; nothing is posted for this reset.
+            Interlocked.Exchange(ref _evfStallo, 0);
             // Set before the thread starts, otherwise EvfLoop would see false and exit at once.
             _evfRunning = true;
             _evfThread = new Thread(EvfLoop) { IsBackground = true, Name = "Evf.Loop" };
             _evfThread.Start();
             Logger?.Invoke("[EVF] thread started");
+        }
+
+        /// <summary>
+        /// Sends the live view output to the PC and sets the AF mode, with the mode-1 fallback.
+        /// Runs on the SDK thread: from StartLiveView, from ConnectInternal after a reconnect and
+        /// from EvfLoop when it re-arms a stream that stopped. Returns false when there is no
+        /// camera or the output device write is refused; an AF mode refusal is only logged.
+        /// </summary>
+        private bool EnableEvfInternal()
+        {
+            if (_camera == IntPtr.Zero) return false;
+            uint prop;
+            uint err;
+
+            // 1) uscita del live view verso il PC
+            prop = EvfOutputDevice_PC;
+            uint errOut = EDSDKLib.EDSDK.EdsSetPropertyData(_camera, PropID_Evf_OutputDevice, 0, 4, prop);
+            if (errOut != 0) Logger?.Invoke($"[EVF] output=PC fail err=0x{errOut:X}");
+
+            // 2) modalità AF del live view, con fallback
+            prop = 2u;
+            err = EDSDKLib.EDSDK.EdsSetPropertyData(_camera, PropID_Evf_AFMode, 0, 4, prop);
+            // If AF mode 2 is refused, mode 1 is tried once and only logged; live view starts
+            // either way.
+            if (err != 0)
+            {
+                uint mode = 1u;
+                uint err2 = EDSDKLib.EDSDK.EdsSetPropertyData(_camera, PropID_Evf_AFMode, 0, 4, mode);
+                Logger?.Invoke(err2 != 0 ? $"[EVF] set OutputDevice retry → 0x{err2:X}" : "[EVF] retry OK");
+            }
+            else { Logger?.Invoke("[EVF] ok output=PC"); }
+            return errOut == 0;
         }
 
         public void StopLiveView()
@@ -439,12 +495,14 @@
             _evfRunning = false;
             try { _evfThread?.Join(1500); } catch { }
             _evfThread = null;
+            // A stall shown during an outage is cleared when the user turns live view off.
+            SegnalaStallo(false);
 
             // Disattiva l'uscita del live view. Se la sessione è già persa, non serve.
             if (_connected && _init)
             {
                 // Writes 0 to the output device property; any failure is ignored.
-                try { Sdk(() => EDSDKLib.EDSDK.EdsSetPropertyData(_camera, PropID_Evf_OutputDevice, 0, 4, 0u)); }
+                try { Sdk(() => EDSDKLib.EDSDK.EdsSetPropertyData(_camera, PropID_Evf_OutputDevice, 0, 4, EvfOutputDevice_Off)); }
                 catch { }
             }
             Logger?.Invoke("[EVF] thread stopped");
@@ -452,8 +510,19 @@
 
         private void EvfLoop()
         {
+            int fallimenti = 0;
             while (_evfRunning)
             {
+                // Camera spenta o scollegata: nessuna chiamata SDK, solo attesa. The PC output is
+                // written again by ConnectInternal when the camera comes back.
+                if (!_connected)
+                {
+                    SegnalaStallo(true);
+                    fallimenti = 0;
+                    Thread.Sleep(EvfAttesaDisconnessoMs);
+                    continue;
+                }
+
                 byte[]? jpeg = null;
                 // Each frame is one blocking Sdk call, so frame capture takes turns with shutter
                 // and connect calls on the SDK thread.
@@ -462,7 +531,21 @@
 
                 // jpeg is a fresh local each iteration, so every posted frame keeps its own array.
                 if (jpeg is { Length: > 0 })
+                {
+                    fallimenti = 0;
+                    SegnalaStallo(false);
                     _ui.BeginInvoke(new Action(() => LiveFrame?.Invoke(jpeg)));
+                }
+                else if (++fallimenti >= EvfFallimentiPrimaDiRiarmo)
+                {
+                    // Connected but nothing arrives: the body may have dropped the PC output. The
+                    // stall is reported once and the output written again; if that does not help,
+                    // the next run of misses tries again.
+                    fallimenti = 0;
+                    SegnalaStallo(true);
+                    Logger?.Invoke("[EVF] nessun frame, riarmo uscita PC");
+                    try { Sdk(EnableEvfInternal); } catch { }
+                }
 
                 // 80 ms after a non-null frame, 120 ms otherwise; capture time adds to this, so
                 // the rate stays under 12.5 fps.
@@ -496,6 +579,21 @@
                 if (img != IntPtr.Zero) { try { EDSDKLib.EDSDK.EdsRelease(img); } catch { } }
                 if (mem != IntPtr.Zero) { try { EDSDKLib.EDSDK.EdsRelease(mem); } catch { } }
             }
+        }
+
+        /// <summary>
+        /// Records whether the live view stream is stalled and, only when that changes, posts
+        /// LiveViewInterrotto to the UI. Callable from the SDK thread and from the loop thread.
+        /// A stall is not recorded once live view has been stopped, so a loop still finishing
+        /// after StopLiveView does not leave it set.
+        /// </summary>
+        private void SegnalaStallo(bool stallo)
+        {
+            if (stallo && !_evfRunning) return;
+            int nuovo = stallo ? 1 : 0;
+            if (Interlocked.Exchange(ref _evfStallo, nuovo) == nuovo) return;
+            Logger?.Invoke(stallo ? "[EVF] stream interrotto" : "[EVF] stream ripreso");
+            _ui.BeginInvoke(new Action(() => LiveViewInterrotto?.Invoke(stallo)));
         }
 
         private void RaiseError(string msg)
